The retry handling in PeriodesTravailService_Adapter is written out in full in all five service operations: the attempt counter, the endless loop, the catch and the choice between trying again and rethrowing. Anyone who adjusts that handling has to make the same change five times, and one missed copy would leave a single operation behaving differently from the others. Please have the retry rule stated once for the whole class, so that each operation shows only what it forwards. Callers must notice nothing: same signatures, results, exceptions, attempt counts and before/after notifications.

Each of the five operations does the same thing around one line that differs. After BeforeCall it sets _compteur to 0, opens a try, enters while (true), opens a second try, calls the matching method on InnerInterface, and catches any System.Exception. In the catch it asks OnExceptionCall whether to go on: approval increases _compteur and the loop comes round again, refusal rethrows. Only the forwarded call and its arguments vary from one operation to the next.

The cause is simply that the retry rule has no place of its own. It is a small rule, but it has three details that are easy to get wrong when copied by hand: the count starts at 0, it goes up only after an approval, and the refusal uses a bare throw. Today the five copies agree. Nothing except care keeps them in agreement, and the comments explaining the rule stand only in EnregistrerPeriodesTravail, so a reader who lands in ChargerPeriodeTravail sees the same code without the explanation.

I want one private generic method in this class, AppelerAvecReprise, that takes the call as a System.Func<TResult> and holds the counter, the loop and the catch. Each operation then passes a lambda that performs its own forwarded call. The generic result type is needed because the operations do not all return the same thing: some return a plain BusinessResult, one returns a BusinessResult around a list of PeriodeTravail, and one a BusinessResult around a single PeriodeTravail. With TResult inferred from the lambda, no operation needs a cast.

The point that needs most care is where InnerInterface is read. Today this.InnerInterface stands inside the inner try, so it is read afresh on every attempt, and an exception raised by reading it is offered to OnExceptionCall like any other. If I passed the service object to the shared method as an argument, it would be read once, before the loop and outside the catch. That would change behaviour, and it could matter a good deal: the base class probably may replace a broken channel between attempts. Keeping the property access inside the lambda preserves both effects, and I say so in the summary of the new method so that nobody hoists it later.

I considered moving the BeforeCall and AfterCall bracket into the shared method too, with the operation name as a parameter. It would make each operation shorter still. I prefer to leave the bracket where it is: it is the part that carries the operation's name, it reads clearly in place, and its order relative to the call stays plain to see. The loop is the part with actual decisions in it, so that is the part that gains from having one home. The price is that each name is still written both before and after the call.

Another option would be to put the loop in StandardServiceStubBase, where other stubs could use it as well. That is a wider change to a type shared beyond this class, and its other subclasses would have to be checked first. A private method here adds nothing to the public surface, affects no subclass, and can be moved up later if somebody wants that.

Take a call to ChargerListePeriodeTravail whose inner call fails twice and then succeeds, with OnExceptionCall approving both times. Under the present lines, the first failure is offered with _compteur at 0, the second with 1, and the third attempt returns its result from inside the loop, after which the finally block runs. Under the new lines the shared method makes the same three attempts, offers the failures with 0 and then 1, and returns the third result to the operation, which returns it from inside its own try. The finally block runs once, at the end, exactly as before.

Now take ChargerPeriodeTravail where the first attempt fails and OnExceptionCall refuses. At present the catch receives the exception with a count of 0, goes to the else branch and rethrows with a bare throw; the exception leaves through the finally block. With the shared method, the same refusal reaches the same bare throw, the same exception object leaves the shared method, passes through the operation's finally and reaches the caller. The type, message and identity of the exception are unchanged. Its stack trace gains the frames of the shared method and the lambda, which is the only trace of the change a diagnostic reader could find.

The counter moves from just before the operation's try to the start of the shared method, which runs inside that try. Setting a local integer to 0 cannot fail, so nothing new can happen between BeforeCall and the first attempt. Because it stays a local variable, two calls running at the same time on one adapter still have separate counts, and a nested call does not disturb the outer one. Turning it into a field to save a variable would break precisely that, so I keep it local and keep the comment that says why it starts at 0.

An exception thrown by OnExceptionCall itself is not caught by the loop today, since it comes from within the catch block. It leaves the loop and passes through the finally. That remains so, because the call to OnExceptionCall sits in the same position inside the shared catch. Likewise, an approval that never stops still means a loop that never stops: there is no upper limit in this code now, and I add none, since that decision belongs to OnExceptionCall.

The lambdas capture the parameters of their operation, such as dossierId or dateFinSpecifique. None of these is a ref or out parameter, so capture is allowed, and nothing reassigns them, so each attempt passes the same values as today. There is a small cost in a closure and a delegate per call. Next to a service call that is negligible, and I see no reason to complicate the code to avoid it.

The comments have to follow the code. The explanation of the starting count and of approval against refusal moves with the loop and now applies to every operation. The remark beside the forwarded return about landing in the catch below would no longer be true where it stands, so it goes. The header says that each method retries the call for as long as OnExceptionCall approves; that is still the effect, but I word it so that a reader is sent to the one place where the retries are made.

The new method needs no extra import, since I write System.Func in full just as the file writes System.Exception and System.Guid in full. The public operations keep their names, parameters, return types and virtual modifier, so both the interface they implement and any override continue to fit. The name AppelerAvecReprise follows the French vocabulary of the surrounding members, and I keep _compteur and _ex as they are so that the moved code is recognisable.

A test would use a subclass or a test base that records calls and scripts the answers of OnExceptionCall. For at least one operation of each return shape, it should check that two approved failures are reported with 0 and 1 and then yield the third result, that a refused failure surfaces as the very same exception object, and that the closing notification comes once in both cases. It should also swap the inner service between attempts and check that the second attempt reaches the new one, because that is the behaviour a careless later simplification would lose. A second call made after a retried one should again start its count at 0.

@@ -2,9 +2,9 @@
  * Implements IPeriodesTravailServiceDynamic_ForWCF by forwarding to an IPeriodesTravailService
  * held by StandardServiceStubBase. This is the reverse of the direction taken by
  * PeriodesTravailServiceDynamic_ForWCF_Adapter, with the same five operations and signatures. Each
- * method brackets the forwarded call with BeforeCall and AfterCall and retries it for as long as
- * OnExceptionCall approves. Nothing is transformed on the way: arguments go in and BusinessResult
- * values come back as they are.
+ * method brackets the forwarded call with BeforeCall and AfterCall; the retries, made for as long
+ * as OnExceptionCall approves, all go through AppelerAvecReprise. Nothing is transformed on the
+ * way: arguments go in and BusinessResult values come back as they are.
  */
 using System;
 
@@ -19,30 +19,9 @@
 		public virtual Lanlavik.Data.BusinessResult EnregistrerPeriodesTravail(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail.PeriodeTravail> listePeriodeTravail)
 		{
 			this.BeforeCall("EnregistrerPeriodesTravail");
-			// Starts at 0 for each call, so retries of one call never affect the count seen by
-			// another.
-			int _compteur = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						// An inner exception lands in the catch below; a successful return leaves
-						// the loop and still triggers the finally block.
-						return this.InnerInterface.EnregistrerPeriodesTravail(listePeriodeTravail);
-					}
-					catch (System.Exception _ex)
-					{
-						// Each failure is offered to OnExceptionCall with the current attempt
-						// count. Approval bumps the count and loops back to the inner call;
-						// refusal rethrows the original exception unchanged.
-						if (this.OnExceptionCall(_ex, _compteur))
-							_compteur += 1;
-						else
-							throw;
-					}
-				}
+				return this.AppelerAvecReprise(() => this.InnerInterface.EnregistrerPeriodesTravail(listePeriodeTravail));
 			}
 			finally
 			{
@@ -55,23 +34,9 @@
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail.PeriodeTravail>> ChargerListePeriodeTravail(System.Guid dossierId)
 		{
 			this.BeforeCall("ChargerListePeriodeTravail");
-			int _compteur = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ChargerListePeriodeTravail(dossierId);
-					}
-					catch (System.Exception _ex)
-					{
-						if (this.OnExceptionCall(_ex, _compteur))
-							_compteur += 1;
-						else
-							throw;
-					}
-				}
+				return this.AppelerAvecReprise(() => this.InnerInterface.ChargerListePeriodeTravail(dossierId));
 			}
 			finally
 			{
@@ -82,23 +47,9 @@
 		public virtual Lanlavik.Data.BusinessResult MajPeriodesSuiteExerciceParDefaut(int domaineId, System.Guid dossierId, Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice exerciceParDefaut)
 		{
 			this.BeforeCall("MajPeriodesSuiteExerciceParDefaut");
-			int _compteur = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.MajPeriodesSuiteExerciceParDefaut(domaineId, dossierId, exerciceParDefaut);
-					}
-					catch (System.Exception _ex)
-					{
-						if (this.OnExceptionCall(_ex, _compteur))
-							_compteur += 1;
-						else
-							throw;
-					}
-				}
+				return this.AppelerAvecReprise(() => this.InnerInterface.MajPeriodesSuiteExerciceParDefaut(domaineId, dossierId, exerciceParDefaut));
 			}
 			finally
 			{
@@ -109,23 +60,9 @@
 		public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail.PeriodeTravail> ChargerPeriodeTravail(System.Guid idDossier, Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.TypePeriodeTravail typePeriodeTravail)
 		{
 			this.BeforeCall("ChargerPeriodeTravail");
-			int _compteur = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.ChargerPeriodeTravail(idDossier, typePeriodeTravail);
-					}
-					catch (System.Exception _ex)
-					{
-						if (this.OnExceptionCall(_ex, _compteur))
-							_compteur += 1;
-						else
-							throw;
-					}
-				}
+				return this.AppelerAvecReprise(() => this.InnerInterface.ChargerPeriodeTravail(idDossier, typePeriodeTravail));
 			}
 			finally
 			{
@@ -136,28 +73,42 @@
 		public virtual Lanlavik.Data.BusinessResult MajPeriodesSuiteHarmonisation(int domaineId, System.Guid dossierId, System.Nullable<System.DateTime> dateFinSpecifique)
 		{
 			this.BeforeCall("MajPeriodesSuiteHarmonisation");
-			int _compteur = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return this.InnerInterface.MajPeriodesSuiteHarmonisation(domaineId, dossierId, dateFinSpecifique);
-					}
-					catch (System.Exception _ex)
-					{
-						if (this.OnExceptionCall(_ex, _compteur))
-							_compteur += 1;
-						else
-							throw;
-					}
-				}
+				return this.AppelerAvecReprise(() => this.InnerInterface.MajPeriodesSuiteHarmonisation(domaineId, dossierId, dateFinSpecifique));
 			}
 			finally
 			{
 				this.AfterCall("MajPeriodesSuiteHarmonisation");
 			}
 		}
+		
+		/// <summary>
+		/// Runs the forwarded call, and runs it again after each failure that OnExceptionCall
+		/// approves. The delegate must read InnerInterface itself, so that every attempt does.
+		/// </summary>
+		private TResult AppelerAvecReprise<TResult>(System.Func<TResult> appel)
+		{
+			// Starts at 0 for each call, so retries of one call never affect the count seen by
+			// another.
+			int _compteur = 0;
+			while (true)
+			{
+				try
+				{
+					return appel();
+				}
+				catch (System.Exception _ex)
+				{
+					// Each failure is offered to OnExceptionCall with the current attempt
+					// count. Approval bumps the count and loops back to the inner call;
+					// refusal rethrows the original exception unchanged.
+					if (this.OnExceptionCall(_ex, _compteur))
+						_compteur += 1;
+					else
+						throw;
+				}
+			}
+		}
 	}
 }
